A node cannot tell where it stands among its siblings, and a collection cannot say where a given node is. Callers must loop over the collection's indexer to find this. A node should report its position in the sorted order, or that it belongs to no collection.

Today `TreeNodesCollection` offers only `Count` and the integer indexer. `UltraTreeNode` offers `Parent` and `Level`, but nothing about its place among its siblings. To find a node's position, a caller has to walk the indexer from 0 and compare each node. That position depends on the sort. The indexer sorts lazily: it calls `ApplySort` whenever the collection's `sortVersion` differs from the tree's. So any answer has to come from the sorted list, not from the order in which nodes were added. The tree code probably has the same need already, since it looks nodes up by position with `IndexOf` on its own visible list.

I want two public members. The first is an `IndexOf(UltraTreeNode)` on the collection, which returns -1 when the node is not held. The second is an `Index` property on the node, which asks its `parentCollection`. `IndexOf` performs the same stale-sort check as the indexer before it searches `list`, so both give the same answer for the same node. I considered moving the check into a shared helper. I keep it repeated instead, because the indexer stays untouched and the check is only two lines. A plain linear search is enough here, because the list is rebuilt on every sort and a separate index map would go stale.

Edge cases follow from how the code already works. `Remove` clears `parentCollection`, so a removed node reports -1. A node passed to the wrong collection also gets -1. Root nodes live in the tree's own collection, so their `Control` is the tree and they are sorted first. When `Control` is null, no sort is applied and the position follows the list's present order, which matches what the indexer returns. Nothing else has to change, and `Add`, `Remove` and the indexer behave as before.

For example, add "Pear" and then "Apple" under a node, with `tree.Override.Sort` set to Ascending. With the present code there is no direct way to learn where "Pear" sits. With the new members, the pear node's `Index` is 1 and `IndexOf` of the apple node is 0. After the pear node is removed, its `Index` is -1. A test should pin down these three values, and also that `nodes[node.Index] == node` holds for every child after the sort changes to Descending.

@@ -97,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// The position of the node among its siblings in their sorted order, or -1 when it belongs to no collection.
+		/// </summary>
+		public int Index
+		{
+			get { return this.parentCollection == null ? -1 : this.parentCollection.IndexOf( this ); }
+		}
+
+		/// <summary>
 		/// Whether the node's children are shown.
 		/// </summary>
 		public bool Expanded
@@ -200,6 +208,19 @@
 		}
 
 		/// <summary>
+		/// The position of <paramref name="node"/> in the sorted order, or -1 when the collection does not hold it.
+		/// </summary>
+		public int IndexOf( UltraTreeNode node )
+		{
+			UltraTree tree = this.Control;
+
+			if ( tree != null && this.sortVersion != tree.sortVersion )
+				this.ApplySort();
+
+			return this.list.IndexOf( node );
+		}
+
+		/// <summary>
 		/// Adds a node with the key <paramref name="key"/> and the text <paramref name="text"/>.
 		/// </summary>
 		public UltraTreeNode Add( string key, string text )
